In IsEqual, the char array and string array checks spell out the same length test and element loop twice, differing only in the field name. State that comparison once for these two fields, so a slip in one copy cannot go unnoticed. Results must stay the same.

The end of IsEqual checks SaMyCharArray and SaMyStringArray with two blocks that are identical apart from the field name. Each tests Length, then walks j over the elements and returns false at the first mismatch. Every block names its field five times, so a copied line that keeps the wrong name on one side, or compares a field with itself, still compiles and quietly weakens the check.

I move the length test and the loop into one private generic method and let both fields call it. The scalar checks stay where they are, since each is a single comparison with nothing to share. A generic T has no != operator, so the elements need another form of equality. Calling Equals on the element itself would throw for a null string, which the present != accepts, so I use the static object.Equals. It handles null on either side, compares strings by content and compares boxed chars by value. The boxing costs a little, which does not matter in a test item.

I limit this to the char and string arrays on purpose. The closing comment speaks of 14 arrays, and the integer ones could probably follow later. Floating-point arrays should not move over without thought: object.Equals treats two NaN values as equal, while != reports them as different.

Take 'a', 'z', 'A', 'Z' against 'a', 'z', 'A', 'z': both forms pass the length test at 4 and return false at index 3. For strings, "a1", null against "a1", null is equal in both forms, and "a1", null against "a1", "b2" is false in both. Two empty arrays still count as equal, as the closing comment says, and a null array still throws when its Length is read. A test should pin down a length difference, a mismatch in the last element, and a null string element.

@@ -442,26 +442,33 @@
 
       if (SMyChar != x.SMyChar)
         return (false);
-      if (SaMyCharArray.Length != x.SaMyCharArray.Length)
-        return (false);
-
-      for (int j = 0; j < SaMyCharArray.Length; j++)
-        if (SaMyCharArray[j] != x.SaMyCharArray[j])
-          return (false);
+      if (!AreArraysEqual(SaMyCharArray, x.SaMyCharArray))
+        return (false);
 
       // String != in C# compares contents ordinally, not references, so equal text held in
       // different string instances still counts as equal.
       if (SMyString != x.SMyString)
         return (false);
-      if (SaMyStringArray.Length != x.SaMyStringArray.Length)
-        return (false);
-
-      for (int j = 0; j < SaMyStringArray.Length; j++)
-        if (SaMyStringArray[j] != x.SaMyStringArray[j])
-          return (false);
+      if (!AreArraysEqual(SaMyStringArray, x.SaMyStringArray))
+        return (false);
 
       // Reached only when all 14 scalars and all 14 arrays match, which includes two empty arrays
       // of the same type counting as equal.
+      return (true);
+      }
+
+    /// <summary>
+    /// Compares lengths, then elements in order. Elements may be null, the arrays may not.
+    /// </summary>
+    private static bool AreArraysEqual<T>(T[] aLeft, T[] aRight)
+      {
+      if (aLeft.Length != aRight.Length)
+        return (false);
+
+      for (int j = 0; j < aLeft.Length; j++)
+        if (!object.Equals(aLeft[j], aRight[j]))
+          return (false);
+
       return (true);
       }
 
